The switcher panel gives no way back from a single wrong change. Picking another unit, altering a parameter or choosing another switch target overwrites the working copy, and with AutoSave on a unit or parameter change has already reached the saved entry. Please let the user undo and redo these changes step by step while the panel is open, through public methods a button can call. Repeated changes to one parameter in a row should count as one step. With AutoSave on, stepping saves too. Stepping closes an open target selector, and closing the panel forgets the history.

The panel edits one object, Data, in place. A unit pick, a parameter editor and the target selector each change it directly, and none of them keeps what was there before. With AutoSave on, the parameter callback goes straight to OnUpdateAI, and a unit pick saves before the editors are rebuilt. From then on the earlier values exist neither in the working copy nor in the saved entry, so closing the panel does not bring them back.

With AutoSave off the user is a little better off, because closing drops Data and leaves OrgData alone. But that is all or nothing: to take back one wrong pick the user loses everything else done since the panel opened. What is missing is a history of the working copy that lives exactly as long as the panel is open.

I can either store a reverse operation for each kind of change or store whole states. Reverse operations do not suit this code. The parameter callback takes no arguments, so by the time the panel hears of a change the old value is probably already overwritten inside the parameter object. Whole states avoid that. The class already relies on Duplicate to separate Data from OrgData, and a switcher entry looks small enough to copy per change.

Because the notice arrives after the change, I keep one extra copy, LastStep, which always describes the state after the latest recorded change. When a change comes in, LastStep goes onto the undo list and a fresh duplicate of Data takes its place. That one rule serves all three kinds of change, and no editor has to announce itself beforehand. It does need Duplicate to copy the parameter list deeply. The separation from OrgData already depends on the same property, but it is worth confirming.

Parameter editors may report every keystroke or slider movement, and a history full of single characters would be useless. So a run of changes to the same parameter forms one step: RecordStep compares the parameter name with that of the previous record and pushes a state only when they differ. Unit and target picks pass null, which always starts a new step. I prefer this to a time window, since a pause while typing should not decide where a step ends. The cost is that two deliberate changes to one parameter in a row are undone together.

Take a parameter named Range that starts at 5 and is changed to 8 and then to 12. Under the present lines Data ends at 12, with AutoSave on the saved entry gets 12 as well, and nothing holds the 5. Under the new lines the first change pushes the state with 5, and the second only refreshes LastStep. One undo gives 5, one redo gives 12, and with AutoSave on each of them is also written to the saved entry.

Now take a target that goes from A to B, followed by a unit pick from U1 to U2. Today the pick handler leaves B in SwitchTarget and the unit handler leaves U2 in UnitID, with no trace of A or U1. With the history there are two states on the undo list. The first undo returns to U1 with target B, the second to U1 with target A. Choosing the target that is already set records nothing, because the handler compares the value before and after the pick; otherwise the user would meet an undo that visibly does nothing.

Building the editors must not create steps. The callback is attached before the editor is initialised, and an editor may well raise its change event while its first value is filled in. I use ListParamItems for this: an editor joins that list only at the end of its setup, and a rebuilt panel no longer holds the old ones. Recording only while the editor is in the list therefore rules out both the initial fill and a late event from an editor about to be destroyed. The save in the callback stays as it is, outside that condition.

The order inside the unit handler matters as well. Building the editors for a new unit can add missing parameters to Data, so I record after InitConfigPanel, not before it. For the same reason Init starts the history only after the editors and the target are set up. The first state then already contains those added values, and a redo brings back the same complete state the user saw.

Restoring puts a duplicate of the chosen state into Data and keeps the stored one as LastStep, so later editing cannot reach into the history. The editors must be rebuilt because the old ones are bound to parameter objects of the previous copy. The highlight of the unit being left has to be cleared too, since InitConfigPanel itself probably only sets the matching one. I pass false as the second argument of SetUISelect; even if that call still notifies, the unit handler only acts on a unit being turned on. How the item reacts to being cleared this way should be checked in the scene.

An open target selector would keep showing a preselection that no longer matches after a step, so stepping closes it first. The closing callback of the selector already switches off the target item and the empty toggle, which is just what I need, so that body moves into CloseTargetSelector and both places use it. It gains a check for a missing target item, and is otherwise the same.

With AutoSave on, a step ends in OnUpdateAI, like a parameter change. Without that, the panel would show the old value while the saved entry kept the new one. The save writes the whole working copy, so a redone target pick is saved at that moment, even though the pick handler itself does not save today. I leave that handler's saving alone because it is a separate question. With AutoSave off, stepping touches only Data, and confirming remains the way to save.

The history is capped by MaxUndoSteps, 50 by default, dropping the oldest state first. A new change clears the redo list, as users expect. The scene code wires the confirm and close buttons straight to public methods of this panel, so I offer OnUndoStep and OnRedoStep in the same shape. Two optional button fields let the panel grey the buttons out. They may stay unset, so existing scenes keep working, but a scene has to add the buttons before users see the feature. I avoid a keyboard shortcut here, since it could collide with text fields or with the map editor's own keys.

Tests should pin down the Range sequence, with one undo returning 5 and one redo returning 12, and the mixed target and unit sequence with its two steps. They should also check that opening the panel leaves both CanUndoStep and CanRedoStep false, that a new change after an undo makes CanRedoStep false, and that closing empties everything. With AutoSave on, the saved entry should match the working copy after each step; with it off, the saved entry should stay untouched until confirmation.

@@ -6,6 +6,9 @@
  * and parameter change saves at once; otherwise only OnConfirmChange saves. The switch target is
  * chosen in a separate selector panel that OnSelectTarget opens, and UpdateSwitcherTarget shows
  * the result.
+ * While the panel is open, unit picks, parameter changes and target picks are kept as steps that
+ * OnUndoStep and OnRedoStep walk through. A step is a whole copy of the working copy, and with
+ * AutoSave on, walking to a step saves it like any other change. Closing forgets all steps.
  */
 using Mivador.UI;
 using System;
@@ -34,6 +37,37 @@
         public MapEditAISwitcherSaveData Data;
         [NonSerialized]
         private MapEditAISwitcherSaveData OrgData;
+        #endregion
+
+        #region Edit history data
+        /// <summary>
+        /// Optional buttons for OnUndoStep and OnRedoStep. The panel only sets whether they are
+        /// interactable; the click handlers are wired by whoever builds the panel.
+        /// </summary>
+        public UnityEngine.UI.Button BtnUndoStep;
+        public UnityEngine.UI.Button BtnRedoStep;
+
+        /// <summary>
+        /// When more steps than this are recorded, the oldest ones are dropped.
+        /// </summary>
+        public int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Both lists hold whole states, with the nearest one at the end. LastStep is the state
+        /// after the latest recorded change, and LastStepParam names the parameter that change
+        /// belonged to, or is null for a unit or target pick.
+        /// </summary>
+        [NonSerialized]
+        private List<MapEditAISwitcherSaveData> UndoSteps = new List<MapEditAISwitcherSaveData>();
+        [NonSerialized]
+        private List<MapEditAISwitcherSaveData> RedoSteps = new List<MapEditAISwitcherSaveData>();
+        [NonSerialized]
+        private MapEditAISwitcherSaveData LastStep;
+        [NonSerialized]
+        private string LastStepParam;
+
+        public bool CanUndoStep => Data != null && UndoSteps.Count > 0;
+        public bool CanRedoStep => Data != null && RedoSteps.Count > 0;
         #endregion
 
         #region UnitData switcher data
@@ -140,6 +174,12 @@
                     // With AutoSave off, edits stay in Data until OnConfirmChange.
                     item.ActionOnValueChanged = () =>
                     {
+                        // An editor is listed only after its Init and leaves the list on a
+                        // rebuild, so filling in the first value never becomes a step.
+                        if (ListParamItems.Contains(item))
+                        {
+                            RecordStep(pData.ParamName);
+                        }
                         if (AutoSave)
                         {
                             OnUpdateAI();
@@ -191,6 +231,8 @@
                     OnUpdateAI();
                 }
                 InitConfigPanel();
+                // Recorded after the rebuild, so the step includes parameters added by it.
+                RecordStep(null);
             }
         }
         #endregion
@@ -246,6 +288,7 @@
 
             InitConfigPanel();
             UpdateSwitcherTarget();
+            ResetHistory();
         }
 
         /// <summary>
@@ -266,6 +309,7 @@
                     {
                         if (a)
                         {
+                            var previousTarget = Data.SwitchTarget;
                             if (IsAbility)
                             {
                                 Data.SwitchTarget = _Controller.Data.ListAbilitySets[idx].AISetID;
@@ -275,16 +319,14 @@
                                 Data.SwitchTarget = _Controller.Data.ListAISets[idx].AISetID;
                             }
                             UpdateSwitcherTarget();
+                            // Picking the current target again is not a step.
+                            if (Data.SwitchTarget != previousTarget)
+                            {
+                                RecordStep(null);
+                            }
                         }
                     };
-                    UnitSelector.ActionOnClosePanel = () =>
-                    {
-                        TargetAI.SetItemIsOn(false, true);
-                        if (TogEmptyAI != null)
-                        {
-                            TogEmptyAI.isOn = false;
-                        }
-                    };
+                    UnitSelector.ActionOnClosePanel = CloseTargetSelector;
                 }
                 else
                 {
@@ -324,6 +366,125 @@
         }
 
         /// <summary>
+        /// Switches off whichever of the target item and the empty toggle opened the selector.
+        /// </summary>
+        private void CloseTargetSelector()
+        {
+            if (TargetAI != null)
+            {
+                TargetAI.SetItemIsOn(false, true);
+            }
+            if (TogEmptyAI != null)
+            {
+                TogEmptyAI.isOn = false;
+            }
+        }
+
+        #region Edit history - undo and redo
+        /// <summary>
+        /// Goes back to the state before the latest step. Does nothing without such a step.
+        /// </summary>
+        public void OnUndoStep()
+        {
+            if (!CanUndoStep) { return; }
+            RedoSteps.Add(LastStep);
+            RestoreStep(TakeNearestStep(UndoSteps));
+        }
+
+        /// <summary>
+        /// Returns to the state that the latest undo left. Any new change empties this list.
+        /// </summary>
+        public void OnRedoStep()
+        {
+            if (!CanRedoStep) { return; }
+            UndoSteps.Add(LastStep);
+            RestoreStep(TakeNearestStep(RedoSteps));
+        }
+
+        /// <summary>
+        /// Starts an empty history at the current working copy. With the panel closed it only
+        /// drops what was kept.
+        /// </summary>
+        private void ResetHistory()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+            LastStep = (Data != null) ? Data.Duplicate() : null;
+            LastStepParam = null;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Called after Data has changed, so the state to go back to is LastStep. Changes to the
+        /// same parameter in a row share one step; null always starts a new one.
+        /// </summary>
+        private void RecordStep(string paramName)
+        {
+            if (Data == null || LastStep == null) { return; }
+
+            if (paramName == null || paramName != LastStepParam)
+            {
+                UndoSteps.Add(LastStep);
+                while (UndoSteps.Count > Mathf.Max(0, MaxUndoSteps))
+                {
+                    UndoSteps.RemoveAt(0);
+                }
+            }
+            LastStep = Data.Duplicate();
+            LastStepParam = paramName;
+            RedoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        private MapEditAISwitcherSaveData TakeNearestStep(List<MapEditAISwitcherSaveData> steps)
+        {
+            var step = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return step;
+        }
+
+        /// <summary>
+        /// Makes a duplicate of the step the working copy, so later edits cannot alter the
+        /// history, and rebuilds the editors because the old ones are bound to the old copy.
+        /// </summary>
+        private void RestoreStep(MapEditAISwitcherSaveData step)
+        {
+            // An open selector would still show the target of the state being left.
+            CloseTargetSelector();
+
+            if (Data.UnitID != step.UnitID && DictAIUnits.TryGetValue(Data.UnitID, out var unitItem))
+            {
+                unitItem.SetUISelect(false, false);
+            }
+
+            Data = step.Duplicate();
+            LastStep = step;
+            LastStepParam = null;
+
+            InitConfigPanel();
+            UpdateSwitcherTarget();
+            UpdateHistoryButtons();
+
+            if (AutoSave)
+            {
+                OnUpdateAI();
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            if (BtnUndoStep != null)
+            {
+                BtnUndoStep.interactable = CanUndoStep;
+            }
+            if (BtnRedoStep != null)
+            {
+                BtnRedoStep.interactable = CanRedoStep;
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// Saves whatever AutoSave is set to, then closes.
         /// </summary>
         public void OnConfirmChange()
@@ -347,6 +508,7 @@
             gameObject.SetActive(false);
             Data = null;
             OrgData = null;
+            ResetHistory();
             if (TabToggle != null)
             {
                 TabToggle._ToggleVisualize(false);
